The hook angle helpers only recognise 90, 135 and 180 degrees when the value is within a fixed millionth of a degree, and the right-triangle helper returns NaN as soon as the leg exceeds the hypotenuse by any rounding error. Angles and lengths taken from model geometry or rounded data are often less exact than that. Callers should be able to say how precise their input is, in the unit they pass, for all three helpers. A hook tolerance that is not positive, or so wide that standard angles overlap, should be refused. Existing calls must give the same results as today.

The hook classification compares the incoming degrees with 90, 135 and 180 and accepts a match only when the difference is below 1e-6. Anything else becomes angleUser. GetAngleRad converts to degrees and goes through the same comparison, so it inherits the same limit. That is fine for values typed or stored as exact numbers, but it is very strict for an angle that has been rounded or computed from points.

Pitagoras has the same kind of weakness in a different form. It takes the square root of a * a - b * b, so when b is longer than a by even a tiny amount the argument is negative and the result is NaN. For a genuinely impossible triangle that is a useful signal, and the comment promises it. For a leg that is nearly as long as the hypotenuse, where the true answer is zero, it is noise turning into a value that spoils every later calculation. The contour code for rebar shapes feeds it shape dimensions, so near-equal lengths are probably possible there.

I don't want to loosen the fixed limits themselves. Making 1e-6 larger would silently reclassify angles that are user angles today, and returning zero for every negative argument would hide bad dimensions. The right precision depends on where the number came from, and only the caller knows that. So each of the three helpers gets an additional form with a tolerance argument, and the one without it keeps its present behaviour. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are for code already compiled against them.

For the hook angles, the comparison moves into the form that takes the tolerance, and the short form passes a constant of 1e-6. The comparison stays strictly less than, so the short form decides every angle as before, including one lying right at the limit. The radian form takes its tolerance in radians and converts it with the same factor as the angle, because a caller holding radians should not have to think in degrees for one of two arguments.

A free tolerance raises a question the fixed one never did. The standard angles are 45 degrees apart, so beyond 22.5 degrees their ranges overlap and the order of the checks would decide the answer. Zero is also meaningless with a strict comparison, since even exactly 90 would fail. I therefore throw ArgumentOutOfRangeException unless the tolerance is above zero and at most 22.5 degrees. Writing the condition as a negated range also rejects NaN. The constant used by the short form lies well inside that range, so existing calls cannot hit the exception.

For Pitagoras, the new form looks at how much longer b is than a. If the excess is positive and no greater than the tolerance it returns 0, and otherwise it defers to the existing calculation, so a clearly impossible triangle still yields NaN. I compare absolute values because the formula squares both lengths and ignores their signs. I deliberately leave b slightly shorter than a alone: that has a real, small answer, and snapping it to zero would be a different feature. A zero or negative tolerance simply forgives nothing, so it needs no exception.

Take 1.5708 radians, a right angle rounded to four decimals. It converts to about 90.0002 degrees, which is roughly 2e-4 away from 90, so GetAngleRad gives angleUser now and still does without a tolerance. With a tolerance of 0.001 radians, about 0.057 degrees, it gives angle90. For Pitagoras with a = 1 and b = 1.0000001, the argument is about -2e-7 and the result is NaN. With a tolerance of 1e-6 it becomes 0, while b = 1.01 under the same tolerance remains NaN.

Tests should pin those values, plus the short forms on both sides of the 1e-6 limit so the default cannot drift. They should also check that a hook tolerance of 0, a negative one, NaN and 23 degrees are refused while 22.5 degrees is accepted, and that Pitagoras(1, 0.6) with a tolerance still gives about 0.8. The callers stay as they are; which of them should state a tolerance, and how large, still has to be checked against their data.

@@ -13,6 +13,16 @@
     public static class GeneralFunctions
     {
         /// <summary>
+        /// The tolerance in degrees for a standard hook angle when the caller gives none.
+        /// </summary>
+        private const double DefaultHookTolerance = 1e-6;
+
+        /// <summary>
+        /// Half the 45 degrees between standard hook angles; a wider tolerance would be ambiguous.
+        /// </summary>
+        private const double MaxHookTolerance = 22.5;
+
+        /// <summary>
         /// The data type of a unit type: "UC_String" is text, "UC_Int" an integer, and every
         /// other unit type a double.
         /// </summary>
@@ -88,15 +98,28 @@
         /// </summary>
         public static EHookAngles GetAngleDeg(double degrees)
         {
-            if (Math.Abs(degrees - 90) < 1e-6)
+            return GetAngleDeg(degrees, DefaultHookTolerance);
+        }
+
+        /// <summary>
+        /// As above, for an angle known only roughly: it is a standard angle when it is closer to
+        /// it than the tolerance, in degrees, above 0 and at most 22.5.
+        /// </summary>
+        public static EHookAngles GetAngleDeg(double degrees, double tolerance)
+        {
+            if (!(tolerance > 0 && tolerance <= MaxHookTolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (Math.Abs(degrees - 90) < tolerance)
             {
                 return EHookAngles.angle90;
             }
-            if (Math.Abs(degrees - 135) < 1e-6)
+            if (Math.Abs(degrees - 135) < tolerance)
             {
                 return EHookAngles.angle135;
             }
-            if (Math.Abs(degrees - 180) < 1e-6)
+            if (Math.Abs(degrees - 180) < tolerance)
             {
                 return EHookAngles.angle180;
             }
@@ -109,6 +132,14 @@
         public static EHookAngles GetAngleRad(double radians)
         {
             return GetAngleDeg(radians * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// As GetAngleDeg with a tolerance, for an angle and a tolerance in radians.
+        /// </summary>
+        public static EHookAngles GetAngleRad(double radians, double tolerance)
+        {
+            return GetAngleDeg(radians * 180 / Math.PI, tolerance * 180 / Math.PI);
         }
 
         /// <summary>
@@ -161,5 +192,15 @@
         {
             return Math.Sqrt(a * a - b * b);
         }
+
+        /// <summary>
+        /// As above, for measured lengths: 0 when b is longer than a by no more than the
+        /// tolerance, NaN when it is longer by more.
+        /// </summary>
+        public static double Pitagoras(double a, double b, double tolerance)
+        {
+            double excess = Math.Abs(b) - Math.Abs(a);
+            return excess > 0 && excess <= tolerance ? 0 : Pitagoras(a, b);
+        }
     }
 }
